The same numeric right means different things in different categories, so turning a right into text can yield a name from the wrong category. Callers need a reliable way to get the correct name for a right in a given category, and a clear result when none matches.

The values in FunctionalRights restart at 1 in each category, so value 1 stands for StaffClassCreate, ClientCreate and KCContentAddRemove alike. Only the category tells them apart, yet ToString sees only the value and, as the comment on the enum says, may return any of the names that share it. The member written in source does not help either, since it is gone once compiled: the Note category's rights class already asks about StaffClassDelete, which is harmless for a mask test but would be misleading as text.

The member names already carry most of the answer, because they generally begin with the name of their category. I can therefore walk Enum.GetNames, keep the names that belong to the category, and parse each one to compare its value. Renumbering the rights would also remove the ambiguity, but stored group rights probably depend on these bits, so the numbers have to stay. A hand-written table per category would work too, but it would have to be extended with every new right.

Two sign-off rights, ChangePassword and AdjustWPSignoffDates, do not follow the prefix convention, so they are treated as belonging to SignOff. I compare them as literal strings, because calling ToString on those members would run into the very ambiguity I am solving. A future right that breaks the convention needs the same treatment, and a short comment there says why. The prefix comparison is ordinal, so culture plays no part.

With value 1, ToString may give any of the sharing names today, and still does. GetName gives StaffClassCreate for Staff, ClientCreate for Client and KCContentAddRemove for KC. Value 0, or a combined mask that equals no single member of the category, gives null instead of a guess. An undefined category such as 99 also gives null, since no name starts with those digits. Tests should pin value 1 across those three categories, both irregular sign-off names under SignOff, and null for 0. Nothing existing changes for callers, as this is purely an additional lookup.

@@ -1,7 +1,9 @@
 /*
- * Declares the right categories, the right bit values within each category, and an interface for
- * building group rights from stored bytes.
+ * Declares the right categories, the right bit values within each category, a lookup of right
+ * names by category, and an interface for building group rights from stored bytes.
  */
+using System;
+
 namespace UserRights
 {
     public enum FunctionalRightCategory
@@ -14,6 +16,26 @@
         Note = 5,
         SignOff = 6,
         KC = 7
+    }
+
+    /// <summary>
+    /// Names a right within its category; null when no single right there has the value.
+    /// </summary>
+    public static class FunctionalRightNames
+    {
+        public static string GetName(FunctionalRightCategory category, FunctionalRights right)
+        {
+            foreach (string name in Enum.GetNames(typeof(FunctionalRights)))
+            {
+                // These two SignOff rights do not start with the name of their category.
+                bool irregular = name == "ChangePassword" || name == "AdjustWPSignoffDates";
+                string prefixed = irregular ? "SignOff" : name;
+                if (prefixed.StartsWith(category.ToString(), StringComparison.Ordinal)
+                    && (FunctionalRights)Enum.Parse(typeof(FunctionalRights), name) == right)
+                    return name;
+            }
+            return null;
+        }
     }
 
     /// <summary>
